Renaming a report part property is checked too strictly in one direction and too loosely in the other. Assigning a property the name it already has fails with the "not unique" error, because the property is counted as its own duplicate. Meanwhile two properties of one report part can be named "Total" and "total", which are not distinct under CLS naming rules and are easily confused by report authors.

Confirming an unchanged name should succeed and leave the model alone. A name that matches another property's name regardless of case should be refused with the existing error. Changing only the case of a property's own name must work.

The `Name` setter on the wrapper asks one question before it writes to the model: does any designer in `_parentCollection` have a `Component.Name` equal to the incoming value. That question is slightly wrong in two ways. It does not leave out the designer being renamed, and the comment above the condition even says so. It also compares with `==`, which is ordinal and case-sensitive. The first makes the setter refuse something harmless, and the second makes it accept something that should be refused.

Take a collection holding "Total" and "Region". If I assign "Total" to the first property, the `Any` call finds that same property, and the setter throws `ArgumentException` although nothing would change. If I assign "total" to "Region", no name is equal under `==`, so the model ends up with "Total" and "total" side by side. Under the new rules the first assignment returns quietly without touching the model, and the second throws the same exception with the same `NotUniqueItemName` text. Assigning "total" to the property called "Total" is accepted today and has to stay accepted, which matters once case is ignored.

Ignoring case follows from what the name is meant to be. The constructor registers it with `ClsNameTypeConverter`, so the value is evidently intended as a CLS-style identifier, and the CLS does not regard two identifiers as distinct when only their case differs. I pick `StringComparer.OrdinalIgnoreCase` over a culture-aware comparer because the same report should get the same verdict on every machine; a culture-sensitive comparison could answer differently for some letters under some locales. Its `Equals` also copes with null on either side, so two unnamed properties still clash with each other as they do under `==`.

To leave out the property itself, I compare the wrapped models by reference rather than the designers. The collection creates a designer per model through `CreateDesigner`, and I would rather not depend on it always handing back the very same wrapper for a given model. The model is the thing that carries the name, so its identity is the right test. Simply returning early on an equal name would not be enough, because with case ignored "Total" to "total" on one property would then collide with itself.

I still want the early return as well, for two reasons. It keeps an unedited confirmation from writing to the model at all, and it gives a sensible answer for a report that already contains two properties with exactly the same name: confirming either one is not a rename and should not raise an error. That equality stays case-sensitive on purpose, since a change of case is a real rename and has to reach the model.

Existing data needs some care. The check lives in the setter only, so a report that already holds "Total" and "total" is not rejected by this wrapper being constructed. Either property can be renamed to something free such as "Sum". What becomes impossible is moving "total" to "TOTAL" while "Total" is still there, which is accepted today. If undo restores names through this same setter, going back from "Sum" to "total" in such a report would be refused too; that still has to be checked. The constructor signature is untouched, so the collection's `CreateDesigner` keeps working as it is.

Tests should build a collection with "Total" and "Region" and pin down five cases. Assigning "Total" to the first succeeds and leaves its name as it was. Assigning "total" to the first succeeds and the model then reads "total". Assigning "Total" or "TOTAL" to "Region" throws `ArgumentException`, and the model still reads "Region" afterwards. Assigning "Area" to "Region" succeeds. With two properties both loaded as "Total", confirming that name on either one does not throw, while assigning it "total" does, because the other one still holds the name.

@@ -2,7 +2,9 @@
  * Wraps one custom property of a report part for the property grid. The name is exposed through
  * this wrapper with a converter and localized description and display name. Display name,
  * category, description, property type and default value are exposed straight from the model.
- * Renaming is validated against the sibling designers in the owning properties collection.
+ * Renaming is validated against the other properties in the owning collection: a name that equals
+ * a sibling's name, or differs from it only by case, is refused. A property never stands in the
+ * way of its own name, so confirming it or changing just its case is accepted.
  */
 using GrapeCity.QuaveRen.PageReportModel;
 using System;
@@ -17,13 +19,18 @@
 {
     internal sealed class DesignReportPartProperty : ItemDesignerBase<ReportPartProperty>
     {
+        // CLS identifiers that differ only by case are not distinct. The comparison is ordinal so
+        // that a report gets the same verdict under every culture.
+        private static readonly StringComparer NameComparer = StringComparer.OrdinalIgnoreCase;
+
         private readonly DesignReportPartPropertiesCollection _parentCollection;
 
         public DesignReportPartProperty(ReportPartProperty component, DesignReportPartPropertiesCollection parentCollection) : base(component)
         {
             _parentCollection = parentCollection;
             // The name is registered on the wrapper rather than the model so that edits pass
-            // through the uniqueness check in the Name setter below.
+            // through the Name setter below, which skips unchanged names and refuses those
+            // already taken by a sibling.
             this.AddProperty(this, x => x.Name,
                 new TypeConverterAttribute(typeof(ClsNameTypeConverter)),
                 new DescriptionAttribute(Resources.Ddr.Resources.ReportPartProperty_Name_Description),
@@ -51,15 +58,30 @@
             }
             set
             {
-                var name = value;
-                // Any designer in the parent collection with an equal name, including this one,
-                // makes the setter throw ArgumentException before the model is changed.
-                if (_parentCollection.Any(item => item.Component.Name == name))
+                // Confirming the current name is not a rename. The comparison is case-sensitive
+                // because a change of case alone has to reach the model.
+                if (Component.Name == value)
+                {
+                    return;
+                }
+                // A clash throws before the model is changed.
+                if (IsNameTakenBySibling(value))
                 {
                     throw new ArgumentException(Resources.Ddr.Resources.NotUniqueItemName);
                 }
-                Component.Name = name;
+                Component.Name = value;
             }
+        }
+
+        /// <summary>
+        /// Tells whether another property of the parent collection holds the name, ignoring case.
+        /// </summary>
+        private bool IsNameTakenBySibling(string name)
+        {
+            // Models are compared rather than designers, since the model is what carries the name.
+            return _parentCollection.Any(item =>
+                !ReferenceEquals(item.Component, Component) &&
+                NameComparer.Equals(item.Component.Name, name));
         }
     }
 }
